Listing the texts of a customer field text group, or the text groups of a customer field, repeats an entry when the same pair has been linked more than once. A text linked twice to a group shows up twice, and so does a group linked twice to a field. Callers asking which texts or groups belong to something should get each one once, however many link rows exist. Entries with no link must still be left out. The listing of the links themselves must keep returning every link row, including repeated ones.

Two of the queries here answer a membership question: which texts belong to this group, and which groups belong to this field. Both answer it by joining the entity table to a link table with an INNER JOIN. A join produces one output row per matching pair, so the number of times a text or group comes back depends on the number of link rows, not on whether a link exists. The comments already admit this: a text linked twice to the group appears twice, and a field linked to the same group twice returns that group twice.

That is documented, but it is still wrong for the question being asked. Nothing from the link table is selected in either query; the link alias is used only in the join condition and the filter. The repeated rows are therefore identical copies, and a caller has no way to learn anything from the second one. The business class Customers returns these results straight through, so any repetition goes on to whatever consumes them.

Take a group G with texts T1 and T2, where T1 is linked to G twice and T2 once. Under the present join, asking for the texts of G matches T1 against two link rows and T2 against one, so three rows come out: T1, T1 and T2, in some order. What I want is two rows, T1 and T2. A third text T3 with no link to G is absent today and must stay absent.

The field side behaves the same way. If field F is linked to group G1 twice and to G2 once, the present query yields G1 twice and G2 once, three rows in all. The right answer is G1 and G2, one row each. A field with no links gives an empty table now, and it should go on giving an empty table.

The obvious short repair is to put DISTINCT in front of the column list. I don't favour it. It would compare every selected column, including last_sequence and last_user, merely to undo a multiplication that the join caused in the first place. It is also sensitive to column types: some database types can't be compared for DISTINCT at all, and whether any of the selected columns is of such a type would have to be checked in the schema. The cause is the join, so that is what I want to change.

Another option is to remove repeats from the filled dataset in C#. That moves a set question out of the database, drags the extra rows over the connection first, and needs its own loop for each typed table. Preventing repeated link rows at the point where they are written would be worthwhile too, but it would not help rows already stored, and it isn't the job of these reads.

An EXISTS condition says exactly what is meant: keep the text if there is at least one link row tying it to the group. The outer query then reads only the entity table, and each of its rows is either kept once or dropped. The subquery carries both conditions that the join carried, the correlation on the entity's ID and the filter on the bound Guid, so the set of texts or groups that qualifies is the same as before and only the repetition goes.

For the T1 and T2 example, the new statement checks T1, finds a link to G and keeps it once, whether there is one link or five. T2 is kept for the same reason. T3 finds nothing and drops out. On the field side, G1 is kept once for F and G2 once, which makes two rows. If a link row has a null on either side of the pair, the equality never holds, so it contributes nothing under the join or under EXISTS.

The parameters need no attention. The first query still contains the marker @cftgid@ once and the other still contains @cfldID@ once, so the existing parameters.Add calls keep matching. In both cases the marker is now followed by the parenthesis that ends the subquery; since the marker has its own closing @, I expect the substitution to treat it no differently. The selected columns and the FROM clause of the outer query stay as they are, so the typed tables are filled from the same shape of row.

The link listing by field is a different matter and I leave its query alone. It reads the link table directly, and there a repeated link really is a separate row. Code that maintains links probably needs to see each of them, for instance to remove a surplus one. Once the neighbouring listings stop repeating, though, a reader could easily assume this one does as well, so its summary should state that repeated links are kept.

The comments have to follow the behaviour. The file header should separate the two listings that return each entity once from the one that returns link rows. The summary for the texts of a group and the comment above the join in the group query both describe repeats that will no longer occur, so they would become false. The short summary of GetCustomerFieldTextGroupByCustomerFieldID doesn't mention repeats at all, and it is the natural place to promise one row per group.

One thing a caller could conceivably notice besides the missing repeats is order. The summary for the texts query says that no ORDER BY is given and the order is not fixed, and that remains true. The database may choose a different plan for EXISTS and hand rows back in another sequence, but that was never promised. Adding a sort would be a separate decision, so I don't slip one in here.

Tests need a real database, since the whole change lives in the SQL. They should pin a text linked twice to one group coming back once, a group linked twice to one field coming back once, and an unlinked text or group staying out. A text linked to two different groups should appear once under each of them, which guards against losing the correlation or the filter. Finally, for the field with the doubled link to G1 and the single link to G2, the link listing should still return three rows while the group listing returns two.

@@ -1,9 +1,11 @@
 /*
  * Reads customer field texts and their groups: the texts in one text group, the link rows that tie
  * a customer field to text groups, and the text groups reached from a customer field through those
- * links. Each method binds one Guid to the matching @...@ marker in its SQL and fills a typed
- * dataset on a connection from DBAccessFactory. It disposes that connection before returning the
- * dataset. The last method is static, while the other two need an instance.
+ * links. The listings of texts and of text groups only ask whether a link exists, so they return
+ * each text or group once, however often it is linked. The listing of link rows returns every link.
+ * Each method binds one Guid to the matching @...@ marker in its SQL and fills a typed dataset on a
+ * connection from DBAccessFactory. It disposes that connection before returning the dataset. The
+ * last method is static, while the other two need an instance.
  */
 using System;
 using System.Data;
@@ -17,10 +19,11 @@
     {
 
         /// <summary>
-        /// Returns the texts linked to the text group cftgId. The group filter is part of the INNER
-        /// JOIN condition, so unlinked texts are left out and a text linked twice to the group
-        /// appears twice. No ORDER BY is given, so row order is not fixed.
+        /// Returns the texts linked to the text group cftgId. Each linked text appears exactly once,
+        /// even when several link rows tie it to the group, and unlinked texts are left out. No
+        /// ORDER BY is given, so row order is not fixed.
         /// </summary>
+        /// <param name="cftgId">ID of the customer field text group</param>
         public DataSets.tdsapp_CustomerFieldText ListCustomerFieldTextsLinkedOnCustomerFieldTextGroupID(Guid cftgId)
         {
             CommonMethods.InitMethod();
@@ -37,9 +40,13 @@
             sqlStatement.Append(", CT.last_sequence ");
             sqlStatement.Append(", CT.last_user ");
             sqlStatement.Append("FROM app_CustomerFieldText CT ");
-            sqlStatement.Append("INNER JOIN app_CustomerFieldText_CustomerFieldTextGroup CFTCFTG ");
-            sqlStatement.Append("       ON CFTCFTG.cft_id = CT.cft_ID ");
-            sqlStatement.Append("           AND CFTCFTG.cftg_id = @cftgid@ ");
+            // The link table is only tested for a match and never joined, because a join would
+            // repeat the text for every link row it has to the group.
+            sqlStatement.Append("WHERE EXISTS ( ");
+            sqlStatement.Append("       SELECT 1 ");
+            sqlStatement.Append("       FROM app_CustomerFieldText_CustomerFieldTextGroup CFTCFTG ");
+            sqlStatement.Append("       WHERE CFTCFTG.cft_id = CT.cft_ID ");
+            sqlStatement.Append("           AND CFTCFTG.cftg_id = @cftgid@) ");
 
             parameters.Add("cftgid", cftgId, DbType.Guid, ParameterDirection.Input);
 
@@ -54,7 +61,9 @@
         }
 
         /// <summary>
-        /// Returns the links between a Customer Field and its Customer Field Text Groups.
+        /// Returns the links between a Customer Field and its Customer Field Text Groups. Every link
+        /// row is returned, so a group linked twice to the field is present in two rows. Use
+        /// GetCustomerFieldTextGroupByCustomerFieldID to get each linked group once.
         /// </summary>
         /// <param name="cfldId">ID of the customer field</param>
         public DataSets.tdsapp_CustomerField_CustomerFieldTextGroup ListCustomerFieldCustomerFieldTextGroupLinkByFieldID(Guid cfldId)
@@ -89,7 +98,9 @@
         }
 
         /// <summary>
-        /// Gets Customer Field Text Group from Customer Field ID
+        /// Gets the Customer Field Text Groups linked to a Customer Field ID. Each linked group
+        /// appears exactly once, even when several link rows tie it to the field. A field with no
+        /// links gives an empty table. No ORDER BY is given, so row order is not fixed.
         /// </summary>
         /// <param name="cfldID">ID of the customer field</param>
         public static DataSets.tdsapp_CustomerFieldTextGroup GetCustomerFieldTextGroupByCustomerFieldID(Guid cfldID)
@@ -110,12 +121,14 @@
             query.AppendLine("       CFTG.last_sequence, ");
             query.AppendLine("       CFTG.last_user ");
             query.AppendLine("FROM app_CustomerFieldTextGroup CFTG ");
-            // Joining through the link table gives one group row per link. A field linked to the
-            // same group twice therefore returns that group twice, and a field with no links
-            // returns an empty table.
-            query.AppendLine("   INNER JOIN app_CustomerField_CustomerFieldTextGroup CF_CFTG ");
-            query.AppendLine("         ON CFTG.cftg_id = CF_CFTG.cftg_id ");
-            query.AppendLine("WHERE CF_CFTG.cfld_id = @cfldID@");
+            // The link table is only tested for a match and never joined, because a join would
+            // repeat the group for every link row it has to the field. A field with no links
+            // matches no group and returns an empty table.
+            query.AppendLine("WHERE EXISTS ( ");
+            query.AppendLine("         SELECT 1 ");
+            query.AppendLine("         FROM app_CustomerField_CustomerFieldTextGroup CF_CFTG ");
+            query.AppendLine("         WHERE CF_CFTG.cftg_id = CFTG.cftg_id ");
+            query.AppendLine("           AND CF_CFTG.cfld_id = @cfldID@)");
 
             var parameters = new SqlParameterCollection();
             parameters.Add("cfldID", cfldID, DbType.Guid);
